Every request in the trading request generator hand-writes its own query string: the '?' and '&' separators, each key, and the conversion of every value. The same formatting rules are repeated in ten places. Doubles get the invariant culture only because each call remembers to pass it. Ints are formatted with the current culture, so a negative trailing-stop value could go out with a culture-specific minus sign. I want the separators and value formatting defined once and applied to every request. Keys, key order and today's output for ordinary values must stay exactly as they are.

The generator's methods all follow one pattern. Each starts a StringBuilder with a fixed endpoint such as "open/market/" or "update/stop/trailing/", appends "?", then alternates a literal like "&lots=" with the value. Ten methods do this, and every one repeats three things: where the separators go, how the key is spelled, and how the value is turned into text.

The value formatting is where the repetition hurts. Doubles are correct only because each of the fifteen double appends passes CultureInfo.InvariantCulture by hand. The open-market method even carries a comment explaining that a comma-decimal culture would otherwise write 0,1 instead of 0.1. Bools rely on StringBuilder.Append(bool) calling ToString, which another inline comment explains. Ints in the two trailing-stop methods are appended with path.Append(trailingStopValue) and no culture at all, and the code says so with "unlike the doubles above".

That int path is a real inconsistency, not only a style point. StringBuilder.Append(int) formats with the current culture's NumberFormatInfo. For positive values that makes no difference, since the general format has no grouping. For a negative value the minus sign comes from the culture, and some cultures define a negative sign that is not a plain hyphen. The doubles are protected from exactly this and the ints are not. Nothing in the int parameters rules out negative values, so the generator should not depend on the current culture there either.

The separators are also written by hand in every method. Each one opens with path.Append("?") and then writes "&" inside each later key literal. Getting one of those wrong in a future endpoint would silently produce a malformed query, and nothing in the structure prevents it.

I want one place that owns the rules. Writing one pair means adding '?' if the path has no query yet and '&' otherwise, then name, then '=', then the value. On top of that sit overloads per value type: strings go through unchanged, doubles and ints through ToString(CultureInfo.InvariantCulture), and bools through bool.TrueString or bool.FalseString. That keeps the "True"/"False" text StringBuilder produces today. Each method then keeps its StringBuilder and endpoint and lists its pairs as AppendParameter(path, "lots", lots) and so on, in the same order as now. That keeps the close-market order (currencyName, buy, lots, uniqueId, requestedPrice), which differs from the open-market order.

The helper decides between '?' and '&' by checking whether the path already contains '?'. I considered checking whether the builder's last character is the endpoint's trailing slash. That breaks as soon as a value ends in '/': a uniqueId of "a/" followed by another pair would get a second '?'. The endpoints passed in are constants without a '?', so before the first pair there is none. After it there always is one, whatever the values contain. Converting the builder to a string on each pair costs an allocation, but these are short request paths built once per trading call, so the simpler rule is worth it.

I also weighed a fluent builder object that each method chains through, or a single BuildRequest call taking name and value pairs. Both would rewrite the methods more thoroughly than needed. The params form would also box every value into object and push formatting into a type switch. Static overloads keep the StringBuilder style the file already uses and keep each method readable as a list of keys. Overload resolution picks the exact int overload for the int parameters rather than converting them to double, so trailing-stop values still come out without a decimal part.

The parameterless methods, GetOpenTradesRequest, GetTradingConfigurationRequest and GetProviderStatisticsRequest, return constant paths with no query, and I leave them alone. GetHistoryRequest takes two strings and goes through the string overload. Its doc comment, which says both dates are appended as given with no parsing or formatting, stays true.

Strings remain unescaped. The header comment already states that a value holding '&', '=' or spaces changes the query. Escaping would alter what the server receives for values such as "EUR/USD", and this change is about consistency of formatting, not about the wire format of strings. The helper's documentation says the value is appended as given, so nobody assumes otherwise.

Several comments have to move or change. The inline comments in the open-market method about the invariant culture and about bool capitalisation describe behaviour that now lives in the overloads, so they become the overloads' doc comments. The trailing-stop comment saying the int is appended "without a culture argument, unlike the doubles above" becomes false and goes. Its point is restated on the int overload, which now says the opposite. The file header describes methods that "append '?' and name=value pairs joined by '&'" and ints that "are appended directly". I rewrite that sentence to say the methods pass pairs to AppendParameter and that doubles and ints both use the invariant culture. The per-method comments about key names, such as entryRate going out as entryValue and tralingStopConditionPips as trailingStopConditionPipsValue, stay correct and stay put.

Take an example from the program's tests. GetCloseMarketRequest("EUR/USD", 0.5, false, 1.2345, "7") gives "close/market/?currencyName=EUR/USD&buy=False&lots=0.5&uniqueId=7&requestedPrice=1.2345" today. It gives the identical string afterwards: the string overload appends "EUR/USD" untouched, the bool overload writes "False", and the double overload writes "0.5" and "1.2345".

A second test case is GetUpdateTrailingStopConditionRequest("EUR/USD", true, 0.5, "7", 700, 800). It gives "update/stop/trailingCondition/?currencyName=EUR/USD&lots=0.5&buy=True&uniqueId=7&trailingStopValue=700&trailingStopConditionPipsValue=800" both now and afterwards, because invariant formatting of 700 and 800 matches what the current culture produces for positive ints. The only visible difference comes with a negative int under a culture whose negative sign is not '-'. A trailingStopValue of -5 currently picks up that culture's sign. Afterwards it is always "-5".

A test should pin these down. It should assert the exact strings above for the existing calls, so the key order and the '?'/'&' placement are locked. It should run one double-valued request and one negative trailing-stop request with a comma-decimal current culture set, to show the output still uses a dot and a plain hyphen. A history request and one parameterless request are also worth asserting, to confirm the first pair gets '?' and a path with no pairs gets none.

Callers see no signature changes: every public method keeps its name, parameters and return type, and the gateway keeps constructing the generator as before. The new helpers are private static, so they add nothing to the public surface of IMiveNiaRequestGenerator's implementation.

@@ -1,9 +1,10 @@
 /*
  * Builds the relative path and query string for each trading endpoint, which the gateway sends as
  * a GET against the configured base URL. Most methods start a StringBuilder with a fixed endpoint
- * path ending in a slash, then append '?' and name=value pairs joined by '&'. The three
- * parameterless ones return a bare path. Doubles are written with the invariant culture so the
- * decimal separator is a dot, bools come out as True or False, and ints are appended directly.
+ * path ending in a slash, then pass each name and value to AppendParameter, which writes '?'
+ * before the first pair and '&' before every later one. The three parameterless ones return a
+ * bare path. Doubles and ints are written with the invariant culture, so the decimal separator is
+ * a dot and a minus sign is a plain hyphen, and bools come out as True or False.
  * Strings are appended as given, without URL escaping, so a value holding '&', '=' or spaces would
  * change the query.
  */
@@ -20,21 +21,11 @@
             // open/market/?currencyName=EURUSD&lots=0.1&buy=True&requestedPrice=1.0852&uniqueId=123.
             var path = new StringBuilder("open/market/");
 
-            path.Append("?");
-            path.Append("currencyName=");
-            path.Append(currencyName);
-            path.Append("&lots=");
-            // Without the invariant culture, a culture that uses a comma as decimal separator
-            // would write 0,1 instead of 0.1.
-            path.Append(lots.ToString(CultureInfo.InvariantCulture));
-            path.Append("&buy=");
-            // StringBuilder appends a bool through its ToString, giving True or False with a
-            // capital letter.
-            path.Append(buy);
-            path.Append("&requestedPrice=");
-            path.Append(requestedPrice.ToString(CultureInfo.InvariantCulture));
-            path.Append("&uniqueId=");
-            path.Append(uniqueId);
+            AppendParameter(path, "currencyName", currencyName);
+            AppendParameter(path, "lots", lots);
+            AppendParameter(path, "buy", buy);
+            AppendParameter(path, "requestedPrice", requestedPrice);
+            AppendParameter(path, "uniqueId", uniqueId);
 
             return path.ToString();
         }
@@ -45,17 +36,11 @@
             // the close/market/ path.
             var path = new StringBuilder("close/market/");
 
-            path.Append("?");
-            path.Append("currencyName=");
-            path.Append(currencyName);
-            path.Append("&buy=");
-            path.Append(buy);
-            path.Append("&lots=");
-            path.Append(lots.ToString(CultureInfo.InvariantCulture));
-            path.Append("&uniqueId=");
-            path.Append(uniqueId);
-            path.Append("&requestedPrice=");
-            path.Append(requestedPrice.ToString(CultureInfo.InvariantCulture));
+            AppendParameter(path, "currencyName", currencyName);
+            AppendParameter(path, "buy", buy);
+            AppendParameter(path, "lots", lots);
+            AppendParameter(path, "uniqueId", uniqueId);
+            AppendParameter(path, "requestedPrice", requestedPrice);
 
             return path.ToString();
         }
@@ -66,17 +51,11 @@
             // open.
             var path = new StringBuilder("open/pending/");
 
-            path.Append("?");
-            path.Append("currencyName=");
-            path.Append(currencyName);
-            path.Append("&lots=");
-            path.Append(lots.ToString(CultureInfo.InvariantCulture));
-            path.Append("&buy=");
-            path.Append(buy);
-            path.Append("&requestedPrice=");
-            path.Append(requestedPrice.ToString(CultureInfo.InvariantCulture));
-            path.Append("&uniqueId=");
-            path.Append(uniqueId);
+            AppendParameter(path, "currencyName", currencyName);
+            AppendParameter(path, "lots", lots);
+            AppendParameter(path, "buy", buy);
+            AppendParameter(path, "requestedPrice", requestedPrice);
+            AppendParameter(path, "uniqueId", uniqueId);
 
             return path.ToString();
         }
@@ -87,15 +66,10 @@
             // that identify the order.
             var path = new StringBuilder("close/pending/");
 
-            path.Append("?");
-            path.Append("currencyName=");
-            path.Append(currencyName);
-            path.Append("&lots=");
-            path.Append(lots.ToString(CultureInfo.InvariantCulture));
-            path.Append("&buy=");
-            path.Append(buy);
-            path.Append("&uniqueId=");
-            path.Append(uniqueId);
+            AppendParameter(path, "currencyName", currencyName);
+            AppendParameter(path, "lots", lots);
+            AppendParameter(path, "buy", buy);
+            AppendParameter(path, "uniqueId", uniqueId);
 
             return path.ToString();
         }
@@ -108,17 +82,11 @@
         {
             var path = new StringBuilder("update/limit/");
 
-            path.Append("?");
-            path.Append("currencyName=");
-            path.Append(currencyName);
-            path.Append("&lots=");
-            path.Append(lots.ToString(CultureInfo.InvariantCulture));
-            path.Append("&buy=");
-            path.Append(isBuy);
-            path.Append("&uniqueId=");
-            path.Append(uniqueId);
-            path.Append("&limitValue=");
-            path.Append(limitValue.ToString(CultureInfo.InvariantCulture));
+            AppendParameter(path, "currencyName", currencyName);
+            AppendParameter(path, "lots", lots);
+            AppendParameter(path, "buy", isBuy);
+            AppendParameter(path, "uniqueId", uniqueId);
+            AppendParameter(path, "limitValue", limitValue);
 
             return path.ToString();
         }
@@ -130,17 +98,11 @@
         {
             var path = new StringBuilder("update/stop/");
 
-            path.Append("?");
-            path.Append("currencyName=");
-            path.Append(currencyName);
-            path.Append("&lots=");
-            path.Append(lots.ToString(CultureInfo.InvariantCulture));
-            path.Append("&buy=");
-            path.Append(isBuy);
-            path.Append("&uniqueId=");
-            path.Append(uniqueId);
-            path.Append("&stopValue=");
-            path.Append(stopValue.ToString(CultureInfo.InvariantCulture));
+            AppendParameter(path, "currencyName", currencyName);
+            AppendParameter(path, "lots", lots);
+            AppendParameter(path, "buy", isBuy);
+            AppendParameter(path, "uniqueId", uniqueId);
+            AppendParameter(path, "stopValue", stopValue);
 
             return path.ToString();
         }
@@ -149,19 +111,13 @@
         {
             var path = new StringBuilder("update/stop/trailing/");
 
-            path.Append("?");
-            path.Append("currencyName=");
-            path.Append(currencyName);
-            path.Append("&lots=");
-            path.Append(lots.ToString(CultureInfo.InvariantCulture));
-            path.Append("&buy=");
-            path.Append(buy);
-            path.Append("&uniqueId=");
-            path.Append(uniqueId);
-            path.Append("&trailingStopValue=");
-            // The trailing distance is an int, appended without a culture argument, unlike the
-            // doubles above.
-            path.Append(trailingStopValue);
+            AppendParameter(path, "currencyName", currencyName);
+            AppendParameter(path, "lots", lots);
+            AppendParameter(path, "buy", buy);
+            AppendParameter(path, "uniqueId", uniqueId);
+            // The trailing distance is an int and goes through the int overload, which uses the
+            // invariant culture like the doubles do.
+            AppendParameter(path, "trailingStopValue", trailingStopValue);
 
             return path.ToString();
         }
@@ -174,19 +130,12 @@
         {
             var path = new StringBuilder("update/stop/trailingCondition/");
 
-            path.Append("?");
-            path.Append("currencyName=");
-            path.Append(currencyName);
-            path.Append("&lots=");
-            path.Append(lots.ToString(CultureInfo.InvariantCulture));
-            path.Append("&buy=");
-            path.Append(buy);
-            path.Append("&uniqueId=");
-            path.Append(uniqueId);
-            path.Append("&trailingStopValue=");
-            path.Append(trailingStopValue);
-            path.Append("&trailingStopConditionPipsValue=");
-            path.Append(tralingStopConditionPips);
+            AppendParameter(path, "currencyName", currencyName);
+            AppendParameter(path, "lots", lots);
+            AppendParameter(path, "buy", buy);
+            AppendParameter(path, "uniqueId", uniqueId);
+            AppendParameter(path, "trailingStopValue", trailingStopValue);
+            AppendParameter(path, "trailingStopConditionPipsValue", tralingStopConditionPips);
 
             return path.ToString();
         }
@@ -196,17 +145,11 @@
             // The entryRate argument is sent under the key entryValue.
             var path = new StringBuilder("update/entry/");
 
-            path.Append("?");
-            path.Append("currencyName=");
-            path.Append(currencyName);
-            path.Append("&lots=");
-            path.Append(lots.ToString(CultureInfo.InvariantCulture));
-            path.Append("&buy=");
-            path.Append(isBuy);
-            path.Append("&uniqueId=");
-            path.Append(uniqueId);
-            path.Append("&entryValue=");
-            path.Append(entryRate.ToString(CultureInfo.InvariantCulture));
+            AppendParameter(path, "currencyName", currencyName);
+            AppendParameter(path, "lots", lots);
+            AppendParameter(path, "buy", isBuy);
+            AppendParameter(path, "uniqueId", uniqueId);
+            AppendParameter(path, "entryValue", entryRate);
 
             return path.ToString();
         }
@@ -237,13 +180,49 @@
         {
             var path = new StringBuilder("getHistory/");
 
-            path.Append("?");
-            path.Append("startDate=");
-            path.Append(startDate);
-            path.Append("&endDate=");
-            path.Append(endDate);
-
-            return path.ToString();
+            AppendParameter(path, "startDate", startDate);
+            AppendParameter(path, "endDate", endDate);
+
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Writes one name=value pair onto a request path, preceded by '?' if the path has no
+        /// query yet and by '&amp;' otherwise. The value is appended as given, without URL escaping.
+        /// </summary>
+        private static void AppendParameter(StringBuilder path, string name, string value)
+        {
+            path.Append(path.ToString().IndexOf('?') < 0 ? '?' : '&');
+            path.Append(name);
+            path.Append('=');
+            path.Append(value);
+        }
+
+        /// <summary>
+        /// Doubles use the invariant culture; a culture that uses a comma as decimal separator
+        /// would otherwise write 0,1 instead of 0.1.
+        /// </summary>
+        private static void AppendParameter(StringBuilder path, string name, double value)
+        {
+            AppendParameter(path, name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Bools are written as True or False with a capital letter, the same text that
+        /// bool.ToString gives.
+        /// </summary>
+        private static void AppendParameter(StringBuilder path, string name, bool value)
+        {
+            AppendParameter(path, name, value ? bool.TrueString : bool.FalseString);
+        }
+
+        /// <summary>
+        /// Ints also use the invariant culture, so a negative value always starts with a plain
+        /// hyphen whatever negative sign the current culture defines.
+        /// </summary>
+        private static void AppendParameter(StringBuilder path, string name, int value)
+        {
+            AppendParameter(path, name, value.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
